The online times text on an alliance application is hard to read when a player picks neighbouring time slots. Someone who is online from midnight to noon gets two ranges that meet at 6:00, and an all-day player gets four. Show slots that follow directly on each other as one continuous range, and keep separate periods separate. The online times and play style texts also end in a stray space, which should go. The list of chosen slots must stay one entry per slot, and the no-value text must stay. Whatever uses the two texts, including the application comment, gets the tidier wording.

`OnlineTimes` builds its text by appending every entry of `availabilityTimes` followed by " , ", and then cuts the last two characters. `UpdatePlayerStyle` fills that list with one fixed string per flag in `times`: "00:00-6:00", "6:00-12:00", "12:00-18:00" and "18:00-24:00". Nothing between these two steps notices that the end of one slot is the start of the next, so the reader has to piece the ranges together.

Take flags of 1, 1, 0, 1. The present code returns "00:00-6:00 , 6:00-12:00 , 18:00-24:00 ", with a space at the end. The player is really online in two periods, and the text should say "00:00-12:00 , 18:00-24:00". With all four flags set, the present text lists four ranges where "00:00-24:00" says the same thing.

The trailing space has a simple cause. The separator " , " is three characters long, but `Substring` removes only two, so its leading space survives. `PlayStyle` has the same loop and the same cut, and its own comment describes the result: entries A and B return "A , B ". Since both getters need the same joining, I put it in one helper, `JoinForDisplay`, which uses `string.Join` and places the separator only between entries. A and B then give "A , B".

The fallback stays as it is. Today the accumulated string has length zero only when the list has no entries, because every entry brings a separator with it. Testing `entries.Count == 0` therefore selects `DI18n.T("common.no-value")` in the same cases. I pass `entries.ToArray()` to `string.Join`, because the array overload exists in every .NET profile, including older ones that lack the overload for sequences.

The main choice is where to merge. `UpdatePlayerStyle` could write merged ranges straight into `availabilityTimes`, and with the flags at hand that would be easy. But the list is public, and other code may fill it or read it slot by slot. Merging in the getter leaves the list at one entry per slot and also covers lists that were filled some other way. `MergeAdjacentRanges` therefore returns a new list and does not modify the one it receives.

The merge works on the text of the entries. Each entry is split at '-', and if it has exactly two parts and its start equals the end of the preceding range, that range is extended. Otherwise the entry is added unchanged. Comparing strings is enough here, because two neighbouring slots share the same spelling of their common edge; parsing into clock times would only add failure cases, and "24:00" is an awkward value for the date types. An entry that does not split into two parts is kept as it is, and it also ends the current range, so nothing gets merged across it.

That approach depends on neighbouring slots spelling their shared edge identically. In four independent literals, changing "6:00" to "06:00" in one of them would silently stop the merge. I therefore keep the edges once, in `TIME_EDGES`, and let `UpdatePlayerStyle` build slot i from edge i and edge i + 1. The five edges are "00:00", "6:00", "12:00", "18:00" and "24:00", so the four strings come out exactly as they are now, including the uneven "00:00" beside "6:00". The loop still reads `times[0]` to `times[3]` and still accepts only a value of exactly 1, so the requirements in the method's summary remain true.

One case I deliberately leave alone is the night that crosses midnight. With flags 1, 0, 0, 1 the player has "00:00-6:00" and "18:00-24:00", which could be read as one stretch from 18:00 to 6:00. Joining them would need a rule that treats 24:00 as 00:00, and it would reorder the text so that an end time comes before its start time. The request is about slots that follow directly on each other within the list, so this case gives "00:00-6:00 , 18:00-24:00", now without the final space.

Callers do notice the new wording. `ApplyAlliance` assigns both properties to text fields, where shorter text only helps. `AllianceProxy` also puts them into `commentDic` under "style" and "online". The keys do not change, and the values are already free text that can hold a localized no-value message, so a receiver probably just displays them. It still has to be checked that nothing on the receiving side compares the "online" value with the four single slot strings.

The names and types of `PlayStyle`, `OnlineTimes` and `availabilityTimes` stay the same, so callers compile as before. The helpers, the separators and the edge table are private, because they only serve these two texts and the slot strings. The file's header comment describes how the lists are joined for display, so it also has to mention the merging. The comment in `PlayStyle` about the trailing space becomes false and has to go.

A test should fill `availabilityTimes` directly and read `OnlineTimes`. All four slots should give "00:00-24:00", the first two and the last should give "00:00-12:00 , 18:00-24:00", and a single slot should come back unchanged. Two more checks matter: the list must hold the same entries after the getter has been read, including on a second read, and an entry without a '-' between two slots must appear as it is and keep them apart. For `PlayStyle`, entries A and B should give exactly "A , B", and an empty list should still give the no-value text.

@@ -2,7 +2,7 @@
  * Carries the data for creating an alliance and turns the player's stored tag and time flags into
  * localized display strings. UpdatePlayerStyle rebuilds the interests and availabilityTimes lists
  * from GameSettings. PlayStyle and OnlineTimes then join those lists for display, falling back to
- * a localized no-value text when a list is empty.
+ * a localized no-value text when a list is empty. OnlineTimes merges back-to-back ranges first.
  */
 using System.Collections.Generic;
 using PrivetorUtilities;
@@ -20,6 +20,11 @@
     public long playerMight;
     public static string CREATE_ALLIANCE = "createalliance";
     public enum JoinAction { JOIN_REVIEW = 2 }
+
+    private const string ENTRY_SEPARATOR = " , ";
+    private const char RANGE_SEPARATOR = '-';
+    // Slot i runs from TIME_EDGES[i] to TIME_EDGES[i + 1]. Merging relies on neighbours sharing an edge.
+    private static readonly string[] TIME_EDGES = { "00:00", "6:00", "12:00", "18:00", "24:00" };
 
     public bool isViewAllAlliance = false;
     public CreateAllianceVO() { }
@@ -41,14 +46,7 @@
     {
         get
         {
-            string allPlayStyle = string.Empty;
-            for (int i = 0; i < interests.Count; i++)
-            {
-                allPlayStyle += interests[i] + " , ";
-            }
-            // Each entry is followed by " , " and only the last two characters are cut; e.g.
-            // entries A and B build "A , B , " and return "A , B " with a trailing space.
-            return allPlayStyle.Length ==0? DI18n.T("common.no-value"):allPlayStyle.Substring(0, allPlayStyle.Length - 2);
+            return JoinForDisplay(interests);
         }
     }
 
@@ -56,13 +54,37 @@
     {
         get
         {
-            string allOnlineTime = string.Empty;
-            for(int i=0;i< availabilityTimes.Count;i++)
+            return JoinForDisplay(MergeAdjacentRanges(availabilityTimes));
+        }
+    }
+
+    // The separator stands only between entries; an empty list gives the no-value text.
+    private static string JoinForDisplay(List<string> entries)
+    {
+        return entries.Count == 0 ? DI18n.T("common.no-value") : string.Join(ENTRY_SEPARATOR, entries.ToArray());
+    }
+
+    // Joins ranges that follow directly on each other, e.g. "6:00-12:00" and "12:00-18:00" give
+    // "6:00-18:00". Entries that are not of the form start-end are kept as they are.
+    private static List<string> MergeAdjacentRanges(List<string> ranges)
+    {
+        List<string> merged = new List<string>();
+        string[] last = null;
+        for (int i = 0; i < ranges.Count; i++)
+        {
+            string[] range = ranges[i].Split(RANGE_SEPARATOR);
+            if (last != null && range.Length == 2 && last[1] == range[0])
             {
-                allOnlineTime += availabilityTimes[i] + " , ";
+                last[1] = range[1];
+                merged[merged.Count - 1] = last[0] + RANGE_SEPARATOR + last[1];
             }
-			return allOnlineTime.Length == 0 ? DI18n.T("common.no-value") : allOnlineTime.Substring(0, allOnlineTime.Length - 2) ;
+            else
+            {
+                merged.Add(ranges[i]);
+                last = range.Length == 2 ? range : null;
+            }
         }
+        return merged;
     }
 
     /// <summary>
@@ -86,13 +108,10 @@
 
 	if (tags[4] == 1) { interests.Add (DI18n.T("dialogs.alliance.role")); }
 
-        if (times[0] == 1) { availabilityTimes.Add("00:00-6:00"); }
-
-	if (times[1] == 1) { availabilityTimes.Add("6:00-12:00"); }
-
-	if (times[2] == 1) { availabilityTimes.Add("12:00-18:00"); }
-
-	if (times[3] == 1) { availabilityTimes.Add("18:00-24:00"); }
+        for (int i = 0; i < TIME_EDGES.Length - 1; i++)
+        {
+            if (times[i] == 1) { availabilityTimes.Add(TIME_EDGES[i] + RANGE_SEPARATOR + TIME_EDGES[i + 1]); }
+        }
 
     }
 }
